The world map read model only hands out raw arrays. Anyone who needs one particular node, the route that serves a node, or one hero site has to write their own loop, repeat the rule for what counts as a route's end, and invent a way to say nothing was found. Only routes document a "none" value at all.

The map should answer these questions itself, by id, with the same clear "nothing there" answer for nodes, routes and sites. A route should also tell which node lies at its far end. Existing readers of the arrays must keep working unchanged.

The map model exposes four arrays, Nodes, Routes, Pois and HeroMissions, and nothing else that helps a reader get at a single record. Its comment promises that null arrays become empty, so looping is safe, but looping is all it offers. A reader holding a node id and wanting that node has to walk Nodes and compare ids by hand.

That is what the HUD panels do today: one walks map.Nodes comparing node.Id with a target id, another walks map.Routes testing ToNodeId and FromNodeId, and a third ends up returning map.Pois[i].DisplayName. The knowledge that a route serves a node when either end names it therefore lives in the panels, although it is a fact about the route.

The route's own comment already anticipates a better arrangement. It says the type is a struct so that a lookup finding nothing can return default, whose Id of 0 means "none". So the convention for a failed route lookup is written down, yet the model has no such lookup, and nodes and sites have no matching convention at all. The cause is simply that the answer was designed and the question was left to every reader.

I put three lookups on the map: FindNode, FindRoute and FindPoi. Each takes an id and returns the record itself, or default when nothing matches. Beside them, the node, route and site records each get an IsNone property, so a caller does not have to remember that routes are recognised by a zero number while nodes and sites are recognised by a missing text id. The existing route rule stays as it is and merely gains a name.

A bool result with an out parameter would also work, but the route comment has already chosen default as the way to say nothing was found, and a second convention in the same model would be worse than either alone. Building dictionaries in the constructor is the other obvious road. The map is a snapshot for a panel, it probably holds few records, and most snapshots may never be searched, so a plain scan costs less than filling tables every time one is created.

Comparison is ordinal, the same way the panels compare ids. With nodes "city" and "north", FindNode("north") gives the second node, while FindNode("North") gives default with IsNone true. Culture-aware or case-blind matching would be wrong for identifiers, and it would make the model disagree with the loops that are still in use elsewhere.

For routes the matching rule moves into Touches, which is true when either end is the given node. Take route 1 from "city" to "north" and route 2 from "city" to "south". Today the model hands both back and the reader sorts it out. With the lookup, FindRoute("south") gives route 2, FindRoute("west") gives default with Id 0, and FindRoute("city") gives route 1, because the first match in map order wins.

I considered preferring a built route over an unbuilt one when several touch the same node. That sounds helpful, but it is a gameplay decision hidden inside a lookup, and it would give a different answer from a plain walk over the array. Map order is predictable and easy to state in the comment. A reader who cares about Built can still go through Routes and choose for itself.

OtherEnd belongs with Touches, because once a route has been found from one side, the next question is where it leads. On route 2, OtherEnd("south") gives "city" and OtherEnd("city") gives "south". For a node the route does not touch, such as "west", it gives an empty string instead of guessing one of the two ends. A route whose ends are the same node simply answers with that node.

Empty ids need care. A route created with a missing end probably keeps it as an empty string, and a bare equality test would then match a search for an empty id and return a route with a perfectly valid number. Touches therefore refuses null and empty ids before comparing, and OtherEnd asks Touches first, so it inherits the rule. Nodes and sites need no such guard: anything matched by an empty id has no id of its own, so its IsNone is true anyway.

The one trap in returning default is that the struct's constructor never runs, so its text properties are null and not empty. Reading DisplayName.Length on a missing node would throw. I do not want to hide that behind a specially built empty record, because the route comment is explicit about default. The class comment says instead that IsNone is to be asked before reading the record, which is where someone about to use the lookups will look.

Nothing that exists changes meaning. The arrays, their order and the properties around them stay, so the panels can move over one at a time or not at all. I leave hero missions out, since that record type is defined elsewhere and I would be guessing at what identifies one. It still has to be checked that route numbering starts above zero, but the present comment depends on that already. If anything serialises these records by reflection, IsNone would appear there as well, which is probably not the case for a panel model.

A test should pin down a hit and a miss for each of the three lookups, with IsNone false and true respectively, and a map built from null arrays answering default to all of them. For routes it should cover a match from either end, the first of two candidates winning, both directions of OtherEnd plus its empty answer for a stranger, and a route with a blank end not being found by an empty id. Those cases cover every rule a caller would rely on.

@@ -4,6 +4,8 @@
 /// What the world map panel shows: nodes, routes, the sites a hero can be sent to (the panel's
 /// DrawWorldPoi cards) and hero missions, handed out as their immutable records as the panel only
 /// counts them. Null arrays become empty ones so readers can loop without checks.
+/// To pick one record out by id, use the Find methods. They return default when nothing matches, and
+/// a default record holds null strings, so ask its IsNone before reading it.
 /// </summary>
 public sealed class SimWorldMapReadModel
 {
@@ -22,10 +24,60 @@
     public SimWorldPoiReadModel[] Pois { get; }
 
     public SimWorldHeroMissionSnapshot[] HeroMissions { get; }
+
+    /// <summary>
+    /// The node with this id, or default when the map has no such node.
+    /// </summary>
+    public SimWorldNodeReadModel FindNode(string nodeId)
+    {
+        for (int i = 0; i < Nodes.Length; i++)
+        {
+            if (string.Equals(Nodes[i].Id, nodeId, StringComparison.Ordinal))
+            {
+                return Nodes[i];
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// The route that starts or ends at this node, or default when none does. If several do, the
+    /// first in map order wins, built or not.
+    /// </summary>
+    public SimWorldRouteReadModel FindRoute(string nodeId)
+    {
+        for (int i = 0; i < Routes.Length; i++)
+        {
+            if (Routes[i].Touches(nodeId))
+            {
+                return Routes[i];
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// The hero site with this id, cleared or not, or default when the map has no such site.
+    /// </summary>
+    public SimWorldPoiReadModel FindPoi(string poiId)
+    {
+        for (int i = 0; i < Pois.Length; i++)
+        {
+            if (string.Equals(Pois[i].Id, poiId, StringComparison.Ordinal))
+            {
+                return Pois[i];
+            }
+        }
+
+        return default;
+    }
 }
 
 /// <summary>
 /// One node with its diplomacy and, for trading nations, the macro figures of its economy.
+/// A struct, so FindNode can return default when the map has no such node.
 /// </summary>
 public readonly struct SimWorldNodeReadModel
 {
@@ -72,10 +124,16 @@
     public Fix Reserves { get; }
     public int PrimaryExportStock { get; }
     public Fix TradeBalance { get; }
+
+    /// <summary>
+    /// True for the default record of a failed lookup; every real node has an id.
+    /// </summary>
+    public bool IsNone => string.IsNullOrEmpty(Id);
 }
 
 /// <summary>
-/// A struct, so a lookup that finds no route can return default, whose Id of 0 means "none".
+/// One route between two nodes. A struct, so a lookup that finds no route can return default, whose
+/// Id of 0 means "none" and is read through IsNone.
 /// </summary>
 public readonly struct SimWorldRouteReadModel
 {
@@ -97,6 +155,31 @@
     public bool Built { get; }
     public int Health { get; }
     public int Traffic { get; }
+    public bool IsNone => Id == 0;
+
+    /// <summary>
+    /// Whether the route starts or ends at this node. An empty id touches nothing, so a route with
+    /// a missing end is never matched by it.
+    /// </summary>
+    public bool Touches(string nodeId)
+    {
+        return !string.IsNullOrEmpty(nodeId)
+            && (string.Equals(FromNodeId, nodeId, StringComparison.Ordinal)
+                || string.Equals(ToNodeId, nodeId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The node at the far end as seen from this one, or an empty id when the route does not touch it.
+    /// </summary>
+    public string OtherEnd(string nodeId)
+    {
+        if (!Touches(nodeId))
+        {
+            return string.Empty;
+        }
+
+        return string.Equals(FromNodeId, nodeId, StringComparison.Ordinal) ? ToNodeId : FromNodeId;
+    }
 }
 
 public readonly struct SimWorldPoiReadModel
@@ -129,4 +212,9 @@
     public int RewardAmount { get; }
     public string RewardItemId { get; }
     public bool Cleared { get; }
-}
+
+    /// <summary>
+    /// True for the default record of a failed lookup; every real site has an id.
+    /// </summary>
+    public bool IsNone => string.IsNullOrEmpty(Id);
+}
